Print settings can only be tied to particular sequence records by way of a diagram view. A caller that already has the record indexes must build a filter expression itself, and once a view has been taken over nobody can ask which records will be printed or narrow them down.

Let callers choose records by index when or after creating the settings, read the choice back, test a single record, and narrow the choice to an interval. Repeated indexes count once, and an empty choice is refused. Assigning a different filter must discard the recorded choice. Existing callers keep working.

The settings object stores what to print as a `BoExpression` in `filter`. When a display configuration wrapper is taken over, `OnSetDisplayConfiguration` calls `ExpressionFromSeqIndexes(config.SeqRecords)` and keeps only the result. The indexes go in, an expression comes out, and the indexes are forgotten. That is the root of the gap: the object knew exactly which records were meant and threw that knowledge away.

The second half of the problem is reach. `ExpressionFromSeqIndexes` is protected and static, so only this class and its subclasses can turn indexes into a filter. Anyone else with a handful of record indexes either needs a diagram view that happens to show them or has to assemble the expression by hand. The print manager, for instance, hands in a finished filter together with the curve ids. The knowledge of how record indexes become a condition already lives here, so this is where the choice should be offered.

I could simply make the static helper public and let callers assign its result to `Filter`. That solves creation but not reading back: the object would still hold an opaque expression. Recovering indexes by walking the expression is worse, because an arbitrary filter need not be about record numbers at all, and I would be depending on the internals of the expression classes. Keeping the indexes next to the filter is simpler and always exact.

So I add a `seqRecords` array beside `filter`, empty when the filter was not built from indexes. One protected method, `ApplySeqRecords`, sets both. It puts the indexes in order, builds the filter, and only then stores the array, so a failure while building leaves the previous pair intact. The view path goes through the same method, which means a view's records can be read back and narrowed just like a choice made by hand.

Take a view that shows records {9, 3, 5, 4}. Today they are sorted to {3, 4, 5, 9}, grouped into ranges, and turned into a filter, after which the object can no longer name them. With the new code the filter is built from the same sorted values, and `SeqRecords` returns {3, 4, 5, 9}. Calling `RestrictSeqRecords(4, 8)` then leaves {4, 5} and a filter for just those two. `RestrictSeqRecords(6, 8)` matches nothing, returns false, and leaves all four in place.

Duplicates need a decision. Given {5, 3, 5}, the present code sorts to {3, 5, 5} and passes that to `GetRangesFromArray`. How the repeated 5 is grouped is up to that method; most likely the same records match in the end. For a choice that can be read back, a repeated index is plain noise, so `NormalizeSeqIndexes` keeps one of each and the grouping receives {3, 5}. This also applies to indexes coming from a view, and it is the one way the existing path changes its input to the grouping.

An empty choice is the dangerous case. Without a rule, a caller whose list is accidentally empty would get a filter built from no ranges, and what such an expression selects is not something I want to promise. `SelectSeqRecords` therefore throws an `ArgumentException` for an empty array. A view without records is different: that path does not throw today, and it should not start to. It calls `ApplySeqRecords` directly, so it still builds the filter from an empty range list, and `SeqRecords` is simply empty.

Null keeps its present behaviour. The old helper hands its argument to the `ArrayList` constructor, which throws `ArgumentNullException`; the generic `List<UInt32>` constructor does the same. I see no reason for a separate check, since the call fails before either field is touched.

The stored indexes must never disagree with the filter, and `Filter` has a public setter. The print job assigns it in some situations, for example to an earlier condition or to a range ending at the current record. After that the recorded indexes would be a lie, so the setter empties them. The exception is assigning the very expression that is already held: nothing has changed then, and dropping the choice would be surprising. I compare references, because equality of expressions is not something I want to rely on. Subclasses that write the protected `filter` field directly would bypass this; whether any do still has to be checked.

For creation I want a constructor that takes indexes, and the parameter order matters. Mirroring the existing one with `UInt32[]` in the filter's position would make a call that passes a literal null as the filter ambiguous, because null fits both types. Putting the curve ids third and the indexes fourth avoids that: a null followed by a `string[]` only fits the existing constructor. The new one chains to it, so the curve ids are copied and diagram settings are derived exactly as they are there, and then it selects the records.

`CurrentSeqRecord` stays independent. The print job compares each record's index with it when it is not zero, so a current record outside the chosen ones probably just never matches. Resetting it silently would be a side effect the caller did not ask for. Instead `IsSeqRecordSelected` lets the caller test it and decide. The array is always sorted, so a binary search answers that without copying anything.

`SeqRecords` hands out a copy, in line with how `Curves` treats its array, because a caller changing the returned array must not shift the choice away from the filter. I leave it without a setter on purpose: choosing records also replaces the filter, and a method called `SelectSeqRecords` says so more honestly than an assignment would. On disposal the array is cleared together with `curves`, and reading it afterwards fails in the same manner.

For narrowing, returning false rather than throwing suits the situation. A caller offering a from and to field can easily get an interval that misses every record, and keeping the old choice lets it ask again. Bounds given the wrong way round, such as 8 and 4, fall out of the same comparison: no index is both at least 8 and at most 4, so the answer is false. With no choice recorded there is nothing to narrow, and the answer is false again.

Tests should pin down that {9, 3, 5, 4} reads back as {3, 4, 5, 9}, that {5, 3, 5} reads back as {3, 5}, and that an empty array is refused while the previous filter and choice survive. They should cover narrowing with both bounds inclusive, with no match, and with reversed bounds. A different filter must empty the choice and the same one must keep it. Finally, a view with no records must still be accepted, and changing the array returned by `SeqRecords` must not affect the next read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using CoDIA.Extension.DataTypes;
@@ -11,6 +12,10 @@
 
 namespace SydeTor.BO.Printing
 {
+	/// <summary>
+	/// Settings of a printout. The records to print are given either by a filter expression or by
+	/// a selection of sequence record indexes, from which the filter is then built.
+	/// </summary>
 	public class PrintSettings : PrintSettingsBase, IDisposable
 	{
 		#region Constructor(s)/Destructor
@@ -40,6 +45,19 @@
 		/// <summary>Constructor for the printing parameter</summary>
 		/// <param name="colored">Indication if printing should be monocolored or in color</param>
 		/// <param name="landscape">Indication if printout layout should be portrait or landscape</param>
+		/// <param name="curveIds">List of curve ids which should be printed</param>
+		/// <param name="seqIndexes">Indexes of the sequence records which should be printed, in any order</param>
+		public PrintSettings(bool colored, bool landscape, string[] curveIds, UInt32[] seqIndexes)
+			: this(colored, landscape, (BoExpression)null, curveIds)
+		{
+			// The curve ids come before the indexes, so that a call with a literal null as filter
+			// still finds only the constructor taking an expression.
+			SelectSeqRecords(seqIndexes);
+		}
+
+		/// <summary>Constructor for the printing parameter</summary>
+		/// <param name="colored">Indication if printing should be monocolored or in color</param>
+		/// <param name="landscape">Indication if printout layout should be portrait or landscape</param>
 		/// <param name="displayConfig">The display configuration</param>
 		public PrintSettings(bool colored, bool landscape, IDisplayConfigurationBase displayConfig)
 			: base(colored, landscape, displayConfig)
@@ -56,6 +74,11 @@
 
 		#region Member
 		protected BoExpression filter = null;
+
+		// Indexes the filter was built from, ascending and without duplicates. Empty if the filter
+		// was not built from sequence record indexes.
+		protected UInt32[] seqRecords = new UInt32[0];
+
 		protected bool deriveDiagramSettings = false;
 		protected BoDisplayRange diagramDisplayRange = null;
 		protected BoGridSettings diagramGridSettings = null;
@@ -90,6 +113,7 @@
 			if (disposing)
 			{
 				curves = null;
+				seqRecords = null;
 
 				filter = null;
 				diagramDisplayRange = null;
@@ -99,11 +123,22 @@
 		#endregion
 
 		#region Public properties
-		/// <summary>Filter used to select the specific reports</summary>
+		/// <summary>
+		/// Filter used to select the specific reports. Setting a different filter discards the
+		/// selection of sequence records.
+		/// </summary>
 		public BoExpression Filter
 		{
 			get { return filter; }
-			set { filter = value; }
+			set
+			{
+				// The selected indexes describe the old filter only. Setting the same expression
+				// again changes nothing and keeps them.
+				if (!object.ReferenceEquals(filter, value))
+					seqRecords = new UInt32[0];
+
+				filter = value;
+			}
 		}
 
 		public bool DeriveDiagramSettings
@@ -144,6 +179,19 @@
 			set { curves = (string[])value.Clone(); }
 		}
 
+		/// <summary>
+		/// Indexes of the selected sequence records, ascending and without duplicates. Empty if
+		/// the filter was not built from sequence record indexes.
+		/// </summary>
+		public UInt32[] SeqRecords
+		{
+			// A copy is returned, so callers cannot bring the indexes out of step with the filter.
+			get { return (UInt32[])seqRecords.Clone(); }
+		}
+
+		/// <summary>
+		/// Index of the current sequence record. It is independent of the selected records.
+		/// </summary>
 		public UInt32 CurrentSeqRecord
 		{
 			get { return currentSeqRecord; }
@@ -157,7 +205,69 @@
 		}
 		#endregion
 		
+		#region Public methods
+		/// <summary>
+		/// Selects the sequence records to print and replaces the filter accordingly
+		/// </summary>
+		/// <param name="seqIndexes">Indexes of the records, in any order; duplicates count once</param>
+		public void SelectSeqRecords(UInt32[] seqIndexes)
+		{
+			// A null array is rejected further down, before anything is changed.
+			if (seqIndexes != null && seqIndexes.Length == 0)
+				throw new ArgumentException("At least one sequence record must be selected.", "seqIndexes");
+
+			ApplySeqRecords(seqIndexes);
+		}
+
+		/// <summary>
+		/// Narrows the selected sequence records to those within the given bounds
+		/// </summary>
+		/// <param name="lower">Lowest index to keep</param>
+		/// <param name="upper">Highest index to keep</param>
+		/// <returns>
+		/// False if no selected record lies within the bounds; selection and filter are then
+		/// left unchanged
+		/// </returns>
+		public bool RestrictSeqRecords(UInt32 lower, UInt32 upper)
+		{
+			List<UInt32> remaining = new List<UInt32>();
+
+			foreach (UInt32 seqIndex in seqRecords)
+			{
+				if (seqIndex >= lower && seqIndex <= upper)
+					remaining.Add(seqIndex);
+			}
+
+			if (remaining.Count == 0)
+				return false;
+
+			ApplySeqRecords(remaining.ToArray());
+			return true;
+		}
+
+		/// <summary>
+		/// Indicates if the sequence record with the given index is selected
+		/// </summary>
+		public bool IsSeqRecordSelected(UInt32 seqIndex)
+		{
+			// The indexes are always kept in ascending order.
+			return Array.BinarySearch(seqRecords, seqIndex) >= 0;
+		}
+		#endregion
+
 		#region Protected methods
+		/// <summary>
+		/// Stores the given sequence record indexes together with the filter built from them
+		/// </summary>
+		protected void ApplySeqRecords(UInt32[] seqIndexes)
+		{
+			UInt32[] normalized = NormalizeSeqIndexes(seqIndexes);
+
+			// The filter is built first, so a failure leaves the previous selection intact.
+			filter = ExpressionFromSeqIndexes(normalized);
+			seqRecords = normalized;
+		}
+
 		protected override void OnSetDisplayConfiguration(IDisplayConfigurationBase displayConfig)
 		{
 			if (displayConfig == null)
@@ -173,7 +283,8 @@
 				// derived.
 				deriveDiagramSettings = false;
 
-				filter = ExpressionFromSeqIndexes(config.SeqRecords);
+				// A view without any records is accepted here, unlike in SelectSeqRecords.
+				ApplySeqRecords(config.SeqRecords);
 
 				// Range and grid are cloned so later changes in the view do not alter these print
 				// settings.
@@ -196,12 +307,29 @@
 		/// </summary>
 		protected static BoExpression ExpressionFromSeqIndexes(UInt32[] seqIndexes)
 		{
-			// Indexes are sorted ascending before they are grouped into ranges, e.g. {9, 3, 5, 4}
-			// becomes {3, 4, 5, 9}.
-			System.Collections.ArrayList indexList = new System.Collections.ArrayList(seqIndexes);
-			indexList.Sort();
-
-			return ExpressionFromSeqIndexRanges(LANLAVAN.CoDIA.EnvelopeCurve.DataExchange.Interfaces.SeqRecordIndexRange.GetRangesFromArray((UInt32[])indexList.ToArray(typeof(UInt32))));
+			// The indexes must be in ascending order before they are grouped into ranges.
+			return ExpressionFromSeqIndexRanges(LANLAVAN.CoDIA.EnvelopeCurve.DataExchange.Interfaces.SeqRecordIndexRange.GetRangesFromArray(NormalizeSeqIndexes(seqIndexes)));
+		}
+
+		/// <summary>
+		/// Returns a new array with the given sequence record indexes in ascending order and
+		/// without duplicates, e.g. {9, 3, 5, 4, 3} becomes {3, 4, 5, 9}
+		/// </summary>
+		protected static UInt32[] NormalizeSeqIndexes(UInt32[] seqIndexes)
+		{
+			// The given array is copied and stays untouched. A null array throws here.
+			List<UInt32> sorted = new List<UInt32>(seqIndexes);
+			sorted.Sort();
+
+			List<UInt32> result = new List<UInt32>(sorted.Count);
+			foreach (UInt32 seqIndex in sorted)
+			{
+				// Equal indexes are neighbours after sorting.
+				if (result.Count == 0 || result[result.Count - 1] != seqIndex)
+					result.Add(seqIndex);
+			}
+
+			return result.ToArray();
 		}
 
 		/// <summary>
